Loading calibration points with fewer record flags than the method has rows throws partway and leaves the table half filled. Passing a table's own flags back in silently loses them. Rows without a flag should count as not recorded, and supplied flags should survive, for both tool and user tables.

Both calibration tables replace a null recordFlags with eight false values, but any other array is taken as it comes. The tool loop then reads recordFlags[index] once per row, and its own comment admits that an array shorter than the row count throws there. By that point Rows has been cleared and the current row has already been added, so the caller gets an IndexOutOfRangeException and a table that is neither the old content nor the new. The user table has the same null check in front of its loop and probably fails the same way.

There is a second fault in the same lines. RecordFlags is readable from outside, since a presenter indexes it directly, and System.Array.Clear runs on it before the loop reads the argument. If someone passes that very array in, it is wiped first and every row comes out as not recorded. The presenters also use GetRecordFlags, so this is probably not hit today, but it is a quiet loss of calibration state.

I want to normalise the argument before the clear: make a fresh array of RecordFlags.Length, copy in as many entries as both arrays hold, and let the loop read from that. This settles null, short and aliased input at once. A length test inside each loop would cure only the short case, and moving the clear after the loop would wipe the new values. Reassigning the parameter leaves the loops as they are. The tool comment about throwing becomes false and has to be reworded.

Take a tool method with six rows and flags of true, true, true. Today index 3 throws after the fourth row is added; afterwards all six rows exist and the last three flags are false. For user method 1, passing RecordFlags holding true in its first three slots gives three false flags today and three true ones afterwards. Null still gives all false, and a full-length separate array gives the same flags as now. Tests should pin the short and the aliased case on both tables, and check that slots past the last row stay false and the caller's separate array is not modified.

@@ -289,10 +289,14 @@
             // gives no rows.
             Rows.Clear();
             int index = 0;
-            // A null flag array becomes eight false values, and the internal flags are cleared so
-            // slots beyond the new row count do not keep earlier values.
-            if (recordFlags == null)
-                recordFlags = new bool[8];
+            // The flags are copied to a full-size array first: a null or short input leaves the
+            // missing entries false, and passing RecordFlags itself survives the clear below. The
+            // internal flags are cleared so slots beyond the new row count do not keep earlier
+            // values.
+            bool[] flags = new bool[RecordFlags.Length];
+            if (recordFlags != null)
+                System.Array.Copy(recordFlags, flags, System.Math.Min(recordFlags.Length, flags.Length));
+            recordFlags = flags;
             System.Array.Clear(RecordFlags, 0, RecordFlags.Length);
             foreach (var name in CsCalibMethod.GetToolCalibPointNames(method))
             {
@@ -311,8 +315,8 @@
                     NumberHelper.LimitResult(pos.PosData[4], 539.999),
                     NumberHelper.LimitResult(pos.PosData[5], 539.999),
                     pos);
-                // recordFlags needs an entry for every row; an array shorter than the row count
-                // throws here.
+                // recordFlags is the full-size copy made above, so a row the caller gave no flag
+                // for reads as not recorded.
                 RecordFlags[index] = recordFlags[index];
                 index++;
             }
@@ -333,8 +337,11 @@
         {
             Rows.Clear();
             int index = 0;
-            if (recordFlags == null)
-                recordFlags = new bool[8];
+            // Copied before the clear, with missing entries left false, as in the tool table.
+            bool[] flags = new bool[RecordFlags.Length];
+            if (recordFlags != null)
+                System.Array.Copy(recordFlags, flags, System.Math.Min(recordFlags.Length, flags.Length));
+            recordFlags = flags;
             System.Array.Clear(RecordFlags, 0, RecordFlags.Length);
             // GetUserCalibPointNames returns three names for any nonzero method, so methods 1 and
             // 2 both give three rows and method 0 gives none.
